When VRAM is claimed for the stress test, allocation stops as soon as one more whole block would exceed the budget. Whatever is left below that point, up to nearly a full block, is never written or verified. On a card with little free memory that is a noticeable share of what the test should cover. Callers should be able to ask for the remainder to be claimed as well, and to tell how much of the result it makes up. Asking must never leave them with less memory than today, and callers that do not ask must see no difference.

The loop in `AllocateUntilRefused` only ever requests `blockBytes`. Before each request it compares `Used() + blockBytes` with `limitBytes`, and if the sum is larger it stops with `AllocStop.Budget`. That is right as a ceiling, but it makes the block size the resolution of the whole test: any room smaller than one block is abandoned even though the budget allows it.

With a limit of 872 MiB, blocks of 64 MiB and usage counted by the loop itself, thirteen blocks fit and make 832 MiB. The fourteenth would bring the total to 896 MiB, so the loop ends with 40 MiB of permitted memory unclaimed. If free memory was 1000 MiB, that is 83.2 % covered where 87.2 % was within reach. On a large card 40 MiB is noise, but on a small one it is several percent, and `CoverageThreshold` shows that coverage is something the results are held against.

The obvious alternative is a smaller `blockBytes` throughout. That already works through the existing parameter, but it multiplies the number of blocks and brings the loop closer to `MaxBlocks`, all to improve the last few megabytes. Halving the size repeatedly until something fits is another option, but it can leave several odd little blocks and needs more allocator calls. I prefer a single shorter block at the end: its size follows directly from the room left, rounded down to a granule.

The rounding goes into a small pure function, `TailBytesFor`. It returns 0 when the granule is not positive or when the room is smaller than one granule, and otherwise the largest multiple of the granule that fits. In the example with the suggested 4 MiB granule, 40 MiB is already a multiple, so the loop asks for 40 MiB and finishes at 872 MiB in fourteen blocks. With a limit of 875 MiB the room is 43 MiB, the tail is still 40 MiB, and 3 MiB stays unused. Because a tail is only considered when a whole block does not fit, it is always shorter than `blockBytes`.

Refusal needs care. Today a null from the allocator, or an exception, which is logged and treated the same way, releases the last accepted block so the driver has some headroom. If a refused tail did that too, the example would drop from 832 MiB to 768 MiB, so asking for more would yield less. Without the tail the loop would have stopped on the budget with all thirteen blocks, so a refused tail should end in exactly that state: `AllocStop.Budget`, nothing released, `BackedOff` untouched. A refused whole block keeps its present handling.

The second usage reading after the allocation stays as it is and covers the tail as well. If the driver charges more than the requested size and usage goes over the limit, `PopLast` removes the block just added, which is the tail itself. The whole blocks survive, the stop is still `Budget`, and `BackedOff` becomes 1. I record the tail only after that check, so `TailBytes` never counts a block that has been given back.

Once a tail is kept, the loop should end immediately. Going round again could find that another application has freed memory, place a whole block after the tail, and then, on a refusal, release something that no longer matches `TailBytes`. Ending there guarantees that the tail is the last entry in `Blocks`. The one thing another turn would have provided is the cancellation check, so I read the token at that point and report `Cancelled` when it is set.

The granule is a trailing optional parameter with a default of 0, and the constant is only a suggested value. The device code calls this method and sets `BlockCount` from the number of blocks it holds; it probably also has places that assume equal block lengths, which has to be checked before it opts in. With 0, `TailBytesFor` returns 0, the loop stops exactly where it does now, and usage is still read once before each request. `onBlock` is also called for a kept tail, with the count and total that include it.

The result needs to say how much came from the tail, because a caller that maps blocks to addresses or cells by multiplying an index has to know that the last one is shorter. `TailBytes` takes the block's own `LengthBytes`, just as the running total does, so the two agree even if an allocator returns a different length from the one requested.

Tests should pin down the 872 MiB example both with and without a granule, then a tail that is refused and a tail that pushes the usage reading over the limit, both of which must keep 832 MiB. A limit below one block should give a lone tail, and room below one granule should give none. Cancelling from `onBlock` on the tail should report `Cancelled` with the tail still in the list. A refused whole block must still give back its predecessor.

@@ -15,6 +15,11 @@
     public const long MaxBlockBytes = 2147483648L;
     /// <summary>Số block tối đa — chặn vòng lặp vô hạn nếu driver báo thành công sai.</summary>
     public const int MaxBlocks = 4096;
+    /// <summary>
+    /// Bội số gợi ý cho block đuôi: 4 MB. Pass it to <see cref="AllocateUntilRefused"/> to claim the
+    /// room left once a whole block no longer fits the budget.
+    /// </summary>
+    public const long TailGranuleBytes = 4L * 1024 * 1024;
     /// <summary>Mức chiếm tối đa cần đạt so với VRAM trống.</summary>
     public const double CoverageThreshold = 0.95;
     /// <summary>
@@ -68,10 +73,16 @@
         public long Bytes;
         public AllocStop Stop;
         public int BackedOff; // số block đã trả lại khi dừng
+        /// <summary>
+        /// Part of Bytes held by the shorter tail block, which is then the last entry of Blocks; 0
+        /// when there is no tail.
+        /// </summary>
+        public long TailBytes;
     }
 
     /// <summary>
     /// Cấp phát block tới khi driver từ chối, vượt ngân sách, đủ số block tối đa hoặc bị hủy. Khi bị từ chối hay vượt ngân sách, trả lại block cuối để còn chỗ cho driver.
+    /// Với <paramref name="tailGranuleBytes"/> &gt; 0, phần ngân sách còn lại nhỏ hơn một block được chiếm bằng một block đuôi ngắn hơn; block đuôi bị từ chối thì các block trước vẫn giữ nguyên.
     /// </summary>
     public static AllocResult AllocateUntilRefused(
         Func<long, IVramBlock?> alloc,
@@ -79,7 +90,8 @@
         long limitBytes,
         long blockBytes,
         CancellationToken ct,
-        Action<int, long>? onBlock = null)
+        Action<int, long>? onBlock = null,
+        long tailGranuleBytes = 0)
     {
         var r = new AllocResult();
         // Uses the caller's usage reading when there is one; a missing callback or a negative
@@ -94,23 +106,47 @@
             if (ct.IsCancellationRequested) { r.Stop = AllocStop.Cancelled; break; }
             if (r.Blocks.Count >= MaxBlocks) { r.Stop = AllocStop.MaxBlocks; break; }
             // Dừng TRƯỚC khi vượt ngân sách (`limitBytes`).
-            if (Used() + blockBytes > limitBytes) { r.Stop = AllocStop.Budget; break; }
+            long used = Used();
+            bool tail = used + blockBytes > limitBytes;
+            // When a whole block no longer fits, one shorter block may still take the rest of the
+            // budget; without a granule the tail size is always 0.
+            long size = tail ? TailBytesFor(limitBytes - used, tailGranuleBytes) : blockBytes;
+            if (size <= 0) { r.Stop = AllocStop.Budget; break; }
             IVramBlock? b = null;
             // An exception from the allocator is logged and treated as a refusal.
-            try { b = alloc(blockBytes); }
+            try { b = alloc(size); }
             catch (Exception ex) { Diag.Silent("GpuVramAutoMax.Alloc", ex); b = null; }
-            // On refusal the last accepted block is also released, leaving about one block of
-            // headroom; with no blocks yet, nothing is freed.
+            // A refused tail ends like a plain budget stop: the whole blocks already fit, so none
+            // of them is given back.
+            if (b is null && tail) { r.Stop = AllocStop.Budget; break; }
+            // When a whole block is refused the last accepted block is also released, leaving about
+            // one block of headroom; with no blocks yet, nothing is freed.
             if (b is null) { r.Stop = AllocStop.Refused; PopLast(r); break; }
             // The tally uses the block's own reported length, not the requested size.
             r.Blocks.Add(b); r.Bytes += b.LengthBytes;
             // Usage is re-read after allocating; if it now exceeds the limit, the new block is
             // released.
             if (Used() > limitBytes) { r.Stop = AllocStop.Budget; PopLast(r); break; }
+            if (tail) r.TailBytes = b.LengthBytes;
             // Progress is reported only for blocks that are kept.
             onBlock?.Invoke(r.Blocks.Count, r.Bytes);
+            // Nothing follows a tail, so it is always the last block in the list.
+            if (tail)
+            {
+                r.Stop = ct.IsCancellationRequested ? AllocStop.Cancelled : AllocStop.Budget;
+                break;
+            }
         }
         return r;
+    }
+
+    /// <summary>Kích thước block đuôi: bội số lớn nhất của granule còn vừa chỗ trống; 0 nếu không có.</summary>
+    public static long TailBytesFor(long roomBytes, long granuleBytes)
+    {
+        // No granule means the caller did not ask for a tail.
+        if (granuleBytes <= 0 || roomBytes < granuleBytes) return 0;
+        // Example: 43 MiB of room with a 4 MiB granule gives 40 MiB.
+        return roomBytes - roomBytes % granuleBytes;
     }
 
     /// <summary>Bỏ và giải phóng block cuối cùng.</summary>
